With the Collapse structure, the Canyon node always puts its circle in the exact middle of the tile. Width changes how large the circle is, but nothing changes where it sits, so every collapse a user makes is centred and has to be moved with other nodes afterwards.

Let users move the collapse horizontally and vertically, as far as the edges of the tile, from the node's own settings. These settings should only appear when Collapse is selected, as Width does now. A canyon whose settings are left at their defaults must come out as it does today.

For Structure index 1, the present code builds a circle with OKE.C and passes it with mask2 to PNE.E. Both centre arguments are the constant size / 2f, and the radius is width * (size / 2f), where width is four times the Width parameter. The radius therefore responds to a setting, while the position is fixed in the call. A user who wants the collapse off to one side has nothing to adjust on this node.

OKE.C already takes the two centre coordinates separately from the radius, so the missing piece is only a pair of parameters feeding those arguments. I add Shift X and Shift Y, each from -1 to 1 with a default of 0. Moving the finished heightfield instead would also move the canyon around the collapse, and it would leave empty space along one side. Moving the circle before it is combined with the mask keeps the buffer full and lets the later noise work on the new layout.

I prefer a shift from the middle over an absolute position between 0 and 1. The neutral value becomes 0, and half + 0 * half is exactly half, so a default node passes OKE.C the same centre as now. Zero is also the fallback that the Width visibility call already passes to Parameters.U, so the new parameters can follow that call unchanged. A graph saved before these parameters exist holds no value for them. GM probably yields 0 or the declared default in that case, and both mean centred, but this still has to be checked against the parameter loading code.

Take a size of 1024 with Width at 0.1. The present code computes width as 0.4 and a radius of 204.8, with the centre at 512, 512, so the circle spans about 307 to 717 on both axes. With Shift X at -0.5 and Shift Y at 0, the new code gives a centre of 256, 512 and the same radius. The circle then spans about 51 to 461 horizontally and keeps its vertical span. With both shifts at 0 the arguments are 512, 512 and 204.8, as before.

At larger settings the circle runs past the buffer. The default Width of 0.25 gives a radius of 512 at that size, so a Shift X of 0.5 puts the centre at 768 and the right side of the circle at 1280. That is not a new kind of input for OKE.C, because Width at 1 already asks for a radius of 2048 around the middle. I therefore do not clamp the radius or the centre. At a shift of 1 the centre lies on the edge and roughly half of the circle falls outside, which is what a user pushing it to the limit would expect.

Width, Shift X and Shift Y now describe one circle and serve nothing else, so I read them together in a small private method, CollapseCircle, which returns the array from OKE.C. The explanation of the factor of four moves there with the Width read. YC then only combines the result with mask2, and the other two structures no longer read a parameter they ignore.

The visibility rule in GC has to cover the new parameters too. Otherwise, Canyon and Wall would show two sliders that do nothing. I keep the same condition, structure == 1, and apply it to all three, and the comment there has to name them. The rest of the canyon stays where it is, because only the circle's centre changes.

A test should pin down that Collapse with both shifts at 0 gives the same Output and Depth as today for a fixed seed. It should also check that a nonzero Shift X changes the Collapse result, and that the same shift leaves the Canyon and Wall structures unchanged. A last check should set only Shift X, then only Shift Y, and confirm that each moves the circle along its own axis. I assume the first centre argument of OKE.C is the horizontal one, and since both are equal today, a swap would have gone unnoticed.

@@ -2,7 +2,8 @@
  * Canyon builds a canyon heightfield and a matching Depth output. It starts from a centred OKE.S
  * mask and runs it through two OFE.C noise passes. PNE.C then blends the result with a flat basin
  * by Depth. The Structure choice picks how the mask is prepared. Slot, Valley and Surrounding each
- * apply a YOE step to a different stage, and only when they are nonzero.
+ * apply a YOE step to a different stage, and only when they are nonzero. Width, Shift X and Shift Y
+ * set the size and the place of the circle that only the Collapse structure uses.
  */
 using System;
 using System.Numerics;
@@ -36,6 +37,10 @@
             pl.Add(new PChoice("Type", 0, new string[] { "Simple", "Granular" }));
             pl.Add(new PDouble("Scale", 0.35, 0, 1, false));
             pl.Add(new PDouble("Width", 0.25, 0, 1, false));
+            // The shifts move the Collapse circle away from the middle of the tile. 0 keeps it in
+            // the middle, and -1 or 1 puts its centre on an edge.
+            pl.Add(new PDouble("Shift X", 0, -1, 1, false));
+            pl.Add(new PDouble("Shift Y", 0, -1, 1, false));
             pl.Add(new PDouble("Slot", 0.2f, 0, 1, false) { StartGroup = true });
             pl.Add(new PDouble("Valley", 0.4f, 0, 1, false));
             pl.Add(new PDouble("Surrounding", 0.6f, 0, 1, false));
@@ -54,11 +59,28 @@
         {
             int structure = XM("Structure", 0);
 
-            // Width is used only by the Collapse structure (index 1), so it is hidden for the
-            // other structures.
-            Parameters.U("Width", 0d).IsVisible = structure == 1;
+            // Width, Shift X and Shift Y are used only by the Collapse structure (index 1), so
+            // they are hidden for the other structures.
+            bool collapse = structure == 1;
+            Parameters.U("Width", 0d).IsVisible = collapse;
+            Parameters.U("Shift X", 0d).IsVisible = collapse;
+            Parameters.U("Shift Y", 0d).IsVisible = collapse;
 
             base.GC();
+        }
+
+        // Builds the circle that the Collapse structure combines with the mask. Width is scaled by
+        // 4 and then used as a fraction of the half-size radius. For example, 0.25 gives 1, which
+        // is a radius of 512 at size 1024. Each shift is a fraction of the same half size, so 0
+        // leaves the centre in the middle and -1 or 1 moves it to an edge.
+        private float[] CollapseCircle(int size)
+        {
+            var half = size / 2f;
+            var width = 4 * GM("Width");
+            var centreX = half + GM("Shift X") * half;
+            var centreY = half + GM("Shift Y") * half;
+
+            return OKE.C(size, centreX, centreY, width * half);
         }
         
         public override bool YC(FZA context, ref Heightfield[] inputs, ref Heightfield output)
@@ -77,9 +99,6 @@
             var structure = XM("Structure", 0);
             int type = XM("Type", 0);
             var scale = GM("Scale");
-            // Width is scaled by 4 and then used as a fraction of the half-size radius. For
-            // example, 0.25 gives 1, which is a radius of 512 at size 1024.
-            var width = 4 * GM("Width");
             var slot = EZA.D(GM("Slot"), -1, 1);
             var valley = EZA.D(GM("Valley"), -1, 1);
             var surr = EZA.D(GM("Surrounding"), -1, 1);
@@ -118,8 +137,8 @@
 
             if (structure == 1)
             {
-                float[] circle = OKE.C(context.Size.X, size / 2f, size / 2f, width * (size / 2f));
-                mask2 = PNE.E(mask2, circle);
+                // Only the circle follows the shifts. The mask it is combined with stays centred.
+                mask2 = PNE.E(mask2, CollapseCircle(size));
             }
 
             // The two passes take 0.4 and 0.6 of Scale, so 0.35 gives 0.14 and 0.21. They use seed
